The drill shaft can only be seen stretched while a live instance drives it. The one context menu command puts both transforms at their base values, so anyone tuning the base offset or scale does it blind. We want to pose the shaft in the editor for a chosen drill length and stretch amount, exactly as the running game would, and to read the base values back from transforms adjusted by hand, whether stretched or at rest. Reading back should do nothing in play mode. Outside play mode, these commands and the existing reset should be undoable. The live pose must not change.

The pose of the shaft is worked out in StaticUpdateStretchValue, and that method needs a StreamedMachineData and a DrillInstance. It sets the stretch transform's scale to baseScale on x and z and to stretchAmount on y, then puts the offset transform at baseOffset plus base_drill_length times stretchAmount along local y. Nobody working on a prefab has either of those arguments at hand, so this arithmetic is out of reach from the inspector.

What the inspector does offer is UpdateStretchValue, and despite its name it involves no stretch at all. It writes baseScale to all three axes and baseOffset to the position. With a baseScale of 1 and a baseOffset of (0, 0.5, 0), it gives scale (1, 1, 1) and position (0, 0.5, 0), whatever the drill is meant to do. An error in baseOffset that only shows once the shaft is extended stays hidden until a drill runs. The new command takes a preview length and amount from the inspector: with 2 and 1.5 it gives scale (1, 1.5, 1) and position (0, 3.5, 0), which is what the live method produces for the same numbers.

The preview is only worth having if it cannot drift from the game. Copying the two assignments into a second method would work today and quietly mislead as soon as somebody alters one copy. So I move the arithmetic into ApplyStretch, which takes a plain length and amount, and StaticUpdateStretchValue hands it base_drill_length and stretchAmount. The drill definition code calls StaticUpdateStretchValue with both arguments by ref, so its signature stays as it is. The assignments and the order of the multiplication are the same, so a live drill lands on the same scale and position as before.

I considered giving UpdateStretchValue the preview behaviour, since the name suggests it. I decide against that because the reset is useful in its own right, and other code or habits may depend on it. The rest pose is also not simply the live pose at zero stretch: the reset gives y the value of baseScale, while a live stretchAmount of 0 flattens y to 0. These are two different poses, so they deserve two commands, and the reset keeps writing the same transform values.

Seeing a wrong pose is half the job; the other half is getting the correction back into baseOffset and baseScale. If I preview with the numbers above and drag the offset transform from y 3.5 to y 3.75, the right baseOffset is (0, 0.75, 0), not (0, 3.75, 0). The read-back therefore has to take away the 3 units that the preview contributed. Doing that sum by hand and typing the result in is just the sort of step where slips happen, so ReadBaseFromPose does it.

The obvious way is to subtract the offset computed from the current preview fields, but that fails in two ordinary cases. If the shaft is at rest, nothing was added and so nothing should come off. If somebody changes the preview amount after posing, the fields no longer describe the pose on screen. Instead I store the offset the preview really applied in previewOffset, and the reset sets it back to zero. One subtraction then serves both poses. The field is serialized but hidden, so it survives a script reload and is saved along with a prefab left in its preview pose.

Play mode needs separate treatment. A running drill has its transforms written by the live method, which does not touch previewOffset, so reading back then would fold the live stretch into baseOffset. I make ReadBaseFromPose return early while the application is playing. Previewing and resetting stay available there, because they only set a pose, and the next live update probably overwrites it anyway.

Scale has a smaller wrinkle. In both poses x holds baseScale, whereas y holds the stretch amount under preview, so x is the axis to read. Somebody who scales only z by hand will not see it picked up, and the comment on the method says which axis counts.

These commands alter transforms and, for the read-back, serialized values on the component. Without an undo record, a mistaken click is awkward to reverse and the new values may not be marked for saving. I record the component and both transforms before each command, and that includes the reset, because it now clears previewOffset and the two must be undone together. The record sits behind UNITY_EDITOR and is skipped in play mode, so a player build has only an empty call in the reset.

A test should pin the live and preview poses to each other: for length 2 and amount 1.5, both give the same scale and position. It should also check that reading back straight after a preview leaves baseOffset and baseScale unchanged, that the 3.75 drag yields 0.75, that changing the preview amount between posing and reading makes no difference, and that reading after a reset takes the position as it stands. Preview lengths with untidy decimals want a small tolerance, since adding and then subtracting floats can lose the last digit.

@@ -2,7 +2,9 @@
  * Drives a drill's stretching shaft and its audio cue. StaticUpdateStretchValue scales the stretch
  * transform's y by the instance's stretchAmount and moves the offset transform by the definition's
  * base drill length times that same amount. UpdateStretchValue, run from the context menu, resets
- * both transforms to their base values. ShouldAudioPlay returns true once for each change in the
+ * both transforms to their base values. PreviewStretchValue poses them as the live update would for
+ * the preview length and amount, and ReadBaseFromPose takes the base values back from transforms
+ * adjusted by hand. ShouldAudioPlay returns true once for each change in the
  * drill's on flag or status and remembers the last pair it saw.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
 	[SerializeField, Min(0.000000001f)]
 	public float scaleMultiplier;
 
+	[Header("Stretch Preview")]
+	[SerializeField]
+	public float previewDrillLength = 1f;
+	[SerializeField]
+	public float previewStretchAmount = 1f;
+
 	[Header("Audio")]
 	[SerializeField]
 	public FMODAudioSource miningOre;
@@ -33,6 +41,10 @@
 	public bool wasOn = false;
 	public MachineStatus prevMachineStatus;
 	public MachineStatus newStatus;
+
+	// The offset PreviewStretchValue last added to baseOffset, zero when the shaft is at rest.
+	[SerializeField, HideInInspector]
+	private Vector3 previewOffset;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override bool ShouldAudioPlay()
@@ -66,8 +78,36 @@
 	[ContextMenu(nameof(UpdateStretchValue))]
 	public void UpdateStretchValue()
 	{
+		RecordStretchUndo(nameof(UpdateStretchValue));
 		stretchXfm.localScale = new Vector3(baseScale, baseScale, baseScale);
 		offsetXfm.localPosition = baseOffset;
+		previewOffset = Vector3.zero;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[ContextMenu(nameof(PreviewStretchValue))]
+	public void PreviewStretchValue()
+	{
+		RecordStretchUndo(nameof(PreviewStretchValue));
+		ApplyStretch(previewDrillLength, previewStretchAmount);
+		previewOffset = GetStretchOffset(previewDrillLength, previewStretchAmount);
+	}
+
+	/// <summary>
+	/// Reads baseScale from the stretch transform's x scale, and baseOffset from the offset
+	/// transform's position less whatever the preview added to it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[ContextMenu(nameof(ReadBaseFromPose))]
+	public void ReadBaseFromPose()
+	{
+		// In play mode the live update moves the shaft without touching previewOffset.
+		if (Application.isPlaying)
+			return;
+
+		RecordStretchUndo(nameof(ReadBaseFromPose));
+		baseScale = stretchXfm.localScale.x;
+		baseOffset = offsetXfm.localPosition - previewOffset;
 	}
 
 
@@ -75,10 +115,20 @@
 	public static void StaticUpdateStretchValue(ref StreamedMachineData<DrillInstance, DrillDefinition> streamedData, ref DrillInstance inst)
 	{ 
 		var drillVisuals = (DrillVisuals)streamedData.machineVisuals;
-		drillVisuals.stretchXfm.localScale = new Vector3(drillVisuals.baseScale, inst.stretchAmount, drillVisuals.baseScale);
-		// With a base drill length of 2 and stretchAmount 1.5, the offset moves 3 units along
+		drillVisuals.ApplyStretch(streamedData.type.base_drill_length, inst.stretchAmount);
+	}
+
+	private void ApplyStretch(float drillLength, float stretchAmount)
+	{
+		stretchXfm.localScale = new Vector3(baseScale, stretchAmount, baseScale);
+		offsetXfm.localPosition = baseOffset + GetStretchOffset(drillLength, stretchAmount);
+	}
+
+	private static Vector3 GetStretchOffset(float drillLength, float stretchAmount)
+	{
+		// With a drill length of 2 and stretchAmount 1.5, the offset moves 3 units along
 		// local y from baseOffset.
-		drillVisuals.offsetXfm.localPosition = drillVisuals.baseOffset + new Vector3(0, streamedData.type.base_drill_length * inst.stretchAmount, 0);
+		return new Vector3(0, drillLength * stretchAmount, 0);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,4 +143,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void HandleCleanup()
 	{ }
+
+	// Makes the context menu commands undoable in the editor. Does nothing in play mode or in builds.
+	private void RecordStretchUndo(string label)
+	{
+#if UNITY_EDITOR
+		if (!Application.isPlaying)
+			UnityEditor.Undo.RecordObjects(new Object[] { this, stretchXfm, offsetXfm }, label);
+#endif
+	}
 }
